Working out dungeon progress is fragile. A mode with no first dungeon stops the refresh for every mode after it and skips the red-dot update, and a next dungeon the mode does not hold makes the refresh throw. Reward box counts can also land on the wrong area when areas load out of order.

Rework this so each mode settles independently, an unknown next dungeon counts as the end of the chain, and boxes follow their own area. List areas in area order, report zero reached areas for a mode without a current dungeon, and give no first dungeon for an unbuilt area.

SetProcessingDungeon walks every mode in mTotalDungeonInfo, picks a current dungeon for each, marks its status, and for modes 1 and 2 refreshes the reward boxes of the areas reached so far. After the loop it raises the DungeonUpdate red-dot event. All of this sits in one body, and that is the root of the first problem: a decision about one mode can end the work for all of them.

The clearest case is a mode with nothing passed and no first dungeon. GetBeginingDungeon gives null, the null goes into ProcessingInfo, and the null check then returns from the whole method. Say the modes come in the order 1, 2, 9 and mode 2 has no start. Mode 1 is settled, mode 2 holds null, and mode 9 is never looked at, so it has no entry on a first call or keeps an old one later. The red-dot flag is not raised either, although mode 1 may well have moved on.

A second way to lose the rest of the loop is the next-dungeon lookup. A negative NextDungeonID is taken as the end of the chain, but any other value is used directly as a key into the mode's bucket. If the last passed dungeon is 102 and its next ID is 0, or names a dungeon registered under another mode, the indexer throws KeyNotFoundException and every later mode goes unsettled.

The third weakness concerns the boxes. The loops run i from 0 up to MapID, read the opened count from DungeonMapInfo[i], and hand i to UpdateDungeonBoxStatus as the area. DungeonMapInfo is built from the dictionary's values, so its positions follow that dictionary's own order, and its comment says that positions are not map keys. The area index, by contrast, is AreaID - 1. The two agree only when the areas happen to be registered in ascending order.

Suppose area 2 is registered before area 1, area 1 has 2 normal boxes opened, area 2 has none, and the current MapID is 2. Today i = 0 reads position 0, which is area 2's map, and passes 0 as the opened count for area 1. Since UpdateDungeonBoxStatus probably also stores the count it receives, area 1 would forget its 2 opened boxes. Reading the map by key gives area 1 its own 2 and area 2 its own 0, whatever order they were registered in.

I therefore split the work. UpdateProcessingDungeon settles one mode: it asks for the last passed dungeon, takes the next one if the mode holds it, and otherwise stays on the last passed one with UnLock. With nothing passed it takes the beginning dungeon, which may be null. A null is still stored, as it is now, but it only means there is no status to write for that mode. The loop carries on, and the flag after it is always raised.

For ordinary data the outcome does not move. With 101 and 102 passed, 101 leading to 102 and 102 to 103, GetLastIDInPassedList gives 1 and the current dungeon becomes 103 with status Processing, before and after. If 102 has next ID -1, the current dungeon is 102 with UnLock in both cases. Only a non-negative ID absent from the bucket behaves differently: it ends in that same UnLock state instead of throwing. A single TryGetValue covers both endings, because no dungeon should be registered under a negative ID.

Changing the return to a continue would be the smallest repair for the first case. It would leave nextID declared outside the loop and carrying over from one mode to the next, where it is harmless only because the later test also looks at lastIDInPassedList. It would also leave the throwing lookup and the mixed indices in place. With one method per mode there is no shared variable to reason about, so I prefer the larger step.

The box loops appear twice, once in SetProcessingDungeon and once in SetDungeonBoxStatus, with the same confusion of position and key. Both now go through RefreshAreaBoxes, which takes the mode and a number of areas, fetches each map by key, and passes that map's own opened count. An area with no map is passed over, since it has no boxes; today a gap in the areas can fail on an index. SetDungeonBoxStatus still refreshes both normal and elite boxes, using the given mode only for the area count.

That area count is what GetPassedMapCnt already stands for, so I use it in both places. At present it fetches the current dungeon, then looks the same ID up again in the mode's bucket to read MapID. The current dungeon comes from that bucket anyway, so the second lookup adds nothing. For a mode with no current dungeon it fails on the null; I make it return 0, which is the honest number of reached areas and makes the refresh loop do nothing.

GetBeginingDungeon needs care too, because it indexes mDungeonMap by mapID. If mode 1 or 2 has dungeons but map 0 was never built, it throws in the middle of the refresh. Returning null there gives the same answer the method already gives when no dungeon on the map has IndexInMap equal to 1, so one kind of absence covers both. The rule for the other modes, the first ID in the mode's list, stays.

I also put DungeonMapInfo in key order. ScrollViewItem_DungeonMap takes that array, so if the stage rows ever register areas out of order it now gets them in area order, and GetDungeonMapIdx returns a position in the same ordering. If the keys are already ascending, the array is the same as today. If an area number is skipped, a position still differs from its key, which is why the box refresh does not rely on the array. GetDungeonMapIdx currently rebuilds the array several times per step; with a sort behind it, I take it once before the loop.

GetLastIDInPassedList keeps its contract: the index of the first passed entry with ID at most 90000 whose next dungeon is not passed, or -1, creating the mode's list on first use. The inner loop is just a containment test, so I write it as one. I do not try to prefer an entry that leads somewhere over an earlier chain end, because that would alter which dungeon is current for data that works today. A small GetLastPassedDungeon turns the index into a DungeonInfo, so the double lookup stands in one place.

Tests should pin down a mode with no start placed between two good ones, checking that the last one is settled and the event flag is set. They should cover next IDs of -1, 0 and a valid one, expecting UnLock on the last passed dungeon for the first two and Processing on the next dungeon for the third. A case with areas registered as 2 then 1 and different opened counts should show each area keeping its own count, and the array coming back as area 1, then area 2. Finally, GetPassedMapCnt should give 0 for a mode without a current dungeon, and GetBeginingDungeon null for a map that does not exist.

@@ -3,7 +3,8 @@
  * mTotalDungeonInfo, keyed first by the row's Type (called mode) and then by dungeon ID; modes 1
  * and 2 are also grouped into area maps, and other modes into per-mode lists. Pass results go
  * through AddPassedDungeon or UpdatePassedDungeon into mPassedList, which SetProcessingDungeon
- * reads to choose each mode's current dungeon and refresh reward boxes. During a run,
+ * reads to choose each mode's current dungeon, independently of the other modes, and to refresh
+ * the reward boxes of the areas reached in modes 1 and 2. During a run,
  * InitVictoryCondition seeds mVictoryConditionPassed, and CheckVictoryCondition grades it and ends
  * the run through SendDungeonEnd and SetDungeonEnd. The lookups index mode buckets directly, so
  * InitDungeonMap has to run first.
@@ -108,9 +109,9 @@
 	{
 		get
 		{
-			// Each access builds a new array from the map values, so positions here are positions
-			// in that array, not map keys.
-			return PLAYER.mDungeonMap.Values.ToArray<DungeonMap>();
+			// Each access builds a new array in ascending map key order. A position equals the map
+			// key only while no area number is skipped, so use mDungeonMap to look up by key.
+			return PLAYER.mDungeonMap.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
 		}
 	}
 
@@ -121,14 +122,16 @@
 	/// </summary>
 	public static bool GetDungeonMapIdx(int dungeonID, out int index)
 	{
-		for (int i = 0; i < PLAYER.DungeonMapInfo.Length; i++)
-		{
-			if (PLAYER.DungeonMapInfo[i].NormalList.Contains(dungeonID))
+		// Taken once, because every access to DungeonMapInfo builds and sorts a new array.
+		DungeonMap[] maps = PLAYER.DungeonMapInfo;
+		for (int i = 0; i < maps.Length; i++)
+		{
+			if (maps[i].NormalList.Contains(dungeonID))
 			{
 				index = i;
 				return true;
 			}
-			if (PLAYER.DungeonMapInfo[i].EliteList.Contains(dungeonID))
+			if (maps[i].EliteList.Contains(dungeonID))
 			{
 				index = i;
 				return false;
@@ -257,73 +260,15 @@
 
 	public static void SetProcessingDungeon()
 	{
-		// Declared outside the loop, so after a mode with no passed dungeon it keeps the previous
-		// mode's value; the check below also tests lastIDInPassedList, so that stale value is
-		// never acted on.
-		int nextID = 1;
-		foreach (int current in PLAYER.mTotalDungeonInfo.Keys)
-		{
-			// This is an index into mPassedList[current], not a dungeon ID; -1 means nothing has
-			// been passed in this mode.
-			int lastIDInPassedList = PLAYER.GetLastIDInPassedList(current);
-			if (!PLAYER.ProcessingInfo.ContainsKey(current))
-			{
-				PLAYER.ProcessingInfo.Add(current, new DungeonInfo());
-			}
-			if (lastIDInPassedList == -1)
-			{
-				// With nothing passed, the processing dungeon is the first dungeon of map 0, or
-				// null when the mode has none.
-				PLAYER.ProcessingInfo[current] = PLAYER.GetBeginingDungeon(current, 0);
-			}
-			else
-			{
-				nextID = PLAYER.mTotalDungeonInfo[current][PLAYER.mPassedList[current][lastIDInPassedList]].NextDungeonID;
-				// A negative NextDungeonID ends the chain, so the last passed dungeon stays
-				// current and is marked UnLock below rather than Processing.
-				if (nextID < 0)
-				{
-					PLAYER.ProcessingInfo[current] = PLAYER.mTotalDungeonInfo[current][PLAYER.mPassedList[current][lastIDInPassedList]];
-				}
-				else
-				{
-					PLAYER.ProcessingInfo[current] = PLAYER.mTotalDungeonInfo[current][nextID];
-				}
-			}
-			if (nextID < 0 && lastIDInPassedList != -1)
-			{
-				PLAYER.ProcessingInfo[current].DungeonStat = DungeonInfo.Stat.UnLock;
-			}
-			else
-			{
-				if (PLAYER.ProcessingInfo[current] == null)
-				{
-					// A null processing dungeon returns from the whole method, so later modes and
-					// the red-dot flag below are skipped.
-					return;
-				}
-				PLAYER.ProcessingInfo[current].DungeonStat = DungeonInfo.Stat.Processing;
-			}
-			if (current == 1)
-			{
-				// MapID holds the AreaID, and map indices are AreaID - 1, so MapID 3 refreshes
-				// indices 0, 1 and 2, which covers the current area and every area before it.
-				int mapID = PLAYER.ProcessingInfo[current].MapID;
-				for (int i = 0; i < mapID; i++)
-				{
-					if (PLAYER.DungeonMapInfo[i] != null)
-					{
-						PLAYER.UpdateDungeonBoxStatus(i, 1, PLAYER.DungeonMapInfo[i].NormalOpenedBoxCnt);
-					}
-				}
-			}
-			if (current == 2)
-			{
-				int eliteMapID = PLAYER.ProcessingInfo[current].MapID;
-				for (int j = 0; j < eliteMapID; j++)
-				{
-					PLAYER.UpdateDungeonBoxStatus(j, 2, PLAYER.DungeonMapInfo[j].EliteOpenedBoxCnt);
-				}
+		foreach (int mode in PLAYER.mTotalDungeonInfo.Keys)
+		{
+			// Each mode is settled on its own, so a mode without a current dungeon holds up
+			// neither the modes after it nor the red-dot flag below.
+			PLAYER.UpdateProcessingDungeon(mode);
+			// Only modes 1 and 2 have area maps, so only they have boxes to refresh.
+			if (mode == 1 || mode == 2)
+			{
+				PLAYER.RefreshAreaBoxes(mode, PLAYER.GetPassedMapCnt(mode));
 			}
 		}
 		RedEventManager inst = Singleton<RedEventManager>.inst;
@@ -331,19 +276,41 @@
 		inst.EventDic[RedEventManager.EventType.DungeonUpdate].Changed = true;
 	}
 
+	/// <summary>
+	/// Chooses the current dungeon of one mode and marks its status. The entry in ProcessingInfo
+	/// becomes null when nothing has been passed and the mode has no first dungeon.
+	/// </summary>
+	private static void UpdateProcessingDungeon(int mode)
+	{
+		DungeonInfo lastPassed = PLAYER.GetLastPassedDungeon(mode);
+		DungeonInfo processing;
+		DungeonInfo.Stat stat = DungeonInfo.Stat.Processing;
+		if (lastPassed == null)
+		{
+			// With nothing passed, the mode starts at the first dungeon of map 0.
+			processing = PLAYER.GetBeginingDungeon(mode, 0);
+		}
+		else if (!PLAYER.mTotalDungeonInfo[mode].TryGetValue(lastPassed.NextDungeonID, out processing))
+		{
+			// A negative NextDungeonID, or one this mode does not hold, ends the chain, so the
+			// last passed dungeon stays current and is marked UnLock rather than Processing.
+			processing = lastPassed;
+			stat = DungeonInfo.Stat.UnLock;
+		}
+		PLAYER.ProcessingInfo[mode] = processing;
+		if (processing != null)
+		{
+			processing.DungeonStat = stat;
+		}
+	}
+
 	private static void SetDungeonBoxStatus(int mode)
 	{
 		// Uses the mode only to choose the area count; both normal and elite boxes are refreshed
 		// for those areas.
-		int mapID = PLAYER.ProcessingInfo[mode].MapID;
-		for (int i = 0; i < mapID; i++)
-		{
-			PLAYER.UpdateDungeonBoxStatus(i, 1, PLAYER.DungeonMapInfo[i].NormalOpenedBoxCnt);
-		}
-		for (int j = 0; j < mapID; j++)
-		{
-			PLAYER.UpdateDungeonBoxStatus(j, 2, PLAYER.DungeonMapInfo[j].EliteOpenedBoxCnt);
-		}
+		int areaCnt = PLAYER.GetPassedMapCnt(mode);
+		PLAYER.RefreshAreaBoxes(1, areaCnt);
+		PLAYER.RefreshAreaBoxes(2, areaCnt);
 	}
 
 	public static void InitDungeonMap()
@@ -541,32 +508,30 @@
 
 	public static int GetPassedMapCnt(int mode)
 	{
-		// Returns the AreaID of the mode's processing dungeon; ProcessingInfo must already hold
-		// that mode.
+		// AreaIDs count from 1, so the AreaID of the mode's processing dungeon is also the number
+		// of areas reached; a mode without a processing dungeon has reached none.
+		DungeonInfo dungeonInfo;
+		if (!PLAYER.ProcessingInfo.TryGetValue(mode, out dungeonInfo) || dungeonInfo == null)
+		{
+			return 0;
+		}
+		return dungeonInfo.MapID;
+	}
+
+	public static DungeonInfo GetBeginingDungeon(int mode, int mapID)
+	{
 		Dictionary<int, DungeonInfo> dictionary = PLAYER.mTotalDungeonInfo[mode];
-		DungeonInfo dungeonInfo = PLAYER.ProcessingInfo[mode];
-		int id = dungeonInfo.ID;
-		int mapID = dictionary[id].MapID;
-		return mapID;
-	}
-
-	public static DungeonInfo GetBeginingDungeon(int mode, int mapID)
-	{
-		Dictionary<int, DungeonInfo> dictionary = null;
-		List<int> list = null;
-		dictionary = PLAYER.mTotalDungeonInfo[mode];
 		// For modes 1 and 2 the start is the dungeon with StageOrder 1 on the given map; other
 		// modes ignore mapID and take the first ID registered for the mode.
 		if (mode == 1 || mode == 2)
 		{
-			if (mode == 1)
-			{
-				list = PLAYER.mDungeonMap[mapID].NormalList;
-			}
-			else if (mode == 2)
-			{
-				list = PLAYER.mDungeonMap[mapID].EliteList;
-			}
+			DungeonMap map;
+			if (!PLAYER.mDungeonMap.TryGetValue(mapID, out map))
+			{
+				// A map that was never built has no dungeon to start from.
+				return null;
+			}
+			List<int> list = (mode == 1) ? map.NormalList : map.EliteList;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (dictionary[list[i]].IndexInMap == 1)
@@ -590,36 +555,38 @@
 	/// </summary>
 	public static int GetLastIDInPassedList(int mode)
 	{
-		List<int> list = null;
-		Dictionary<int, DungeonInfo> dictionary = null;
-		int result = -1;
-		if (!PLAYER.mPassedList.ContainsKey(mode))
+		List<int> list;
+		if (!PLAYER.mPassedList.TryGetValue(mode, out list))
 		{
 			// Creates the mode's passed list on first use, so later indexing by mode succeeds.
-			PLAYER.mPassedList.Add(mode, new List<int>());
-		}
-		list = PLAYER.mPassedList[mode];
-		dictionary = PLAYER.mTotalDungeonInfo[mode];
+			list = new List<int>();
+			PLAYER.mPassedList.Add(mode, list);
+		}
+		Dictionary<int, DungeonInfo> dictionary = PLAYER.mTotalDungeonInfo[mode];
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (dictionary[list[i]].ID <= 90000)
-			{
-				result = dictionary[list[i]].NextDungeonID;
-				bool passed = false;
-				for (int j = 0; j < list.Count; j++)
-				{
-					if (result == list[j])
-					{
-						passed = true;
-					}
-				}
-				if (!passed)
-				{
-					return i;
-				}
+			DungeonInfo passed = dictionary[list[i]];
+			if (passed.ID <= 90000 && !list.Contains(passed.NextDungeonID))
+			{
+				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Gives the dungeon at the position found by GetLastIDInPassedList, or null when that finds
+	/// none in this mode.
+	/// </summary>
+	private static DungeonInfo GetLastPassedDungeon(int mode)
+	{
+		// This is an index into mPassedList[mode], not a dungeon ID.
+		int index = PLAYER.GetLastIDInPassedList(mode);
+		if (index == -1)
+		{
+			return null;
+		}
+		return PLAYER.mTotalDungeonInfo[mode][PLAYER.mPassedList[mode][index]];
 	}
 
 	public static void AddPassedInfo(int mode, int id, int starNum)
@@ -666,6 +633,25 @@
 				{
 					boxes[i].Status = RewardBoxStatus.LOCK;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the boxes of the first areaCnt areas for mode 1 (normal) or 2 (elite). Map keys
+	/// are AreaID - 1, so a count of 3 covers keys 0, 1 and 2.
+	/// </summary>
+	private static void RefreshAreaBoxes(int mode, int areaCnt)
+	{
+		for (int i = 0; i < areaCnt; i++)
+		{
+			DungeonMap map;
+			// Looked up by key, so each area keeps its own opened count whatever order the maps
+			// were created in; an area without a map has no boxes and is passed over.
+			if (PLAYER.mDungeonMap.TryGetValue(i, out map))
+			{
+				int openedCnt = (mode == 1) ? map.NormalOpenedBoxCnt : map.EliteOpenedBoxCnt;
+				PLAYER.UpdateDungeonBoxStatus(i, mode, openedCnt);
 			}
 		}
 	}
